The code that builds the field conversion chain spells out a full if/else for each of the five field properties. Each one repeats the same selection test shape, and the value used for an unselected property sits in a separate branch from the value used for a selected one. For DisplayName, a long body separates the two. This makes it easy to add or alter a property and get one half wrong. Rewrite this part so that each property is declared once, with both outcomes side by side. Conversion results, their order and the public methods must stay exactly as they are.

The chain starts as an empty `Action<IFieldInfo, LfFieldDC>` in `actionBuilder`, and every property adds one step to it. For DisplayName, Name, ID, HasEdit and Required, the code asks whether `selections` is null or `PropertyHelper.IsSelected` accepts the property. If so, it adds a step that fills the property from the source field. If not, it adds a step that writes an empty value. The behaviour is sound, and what I want to change is how it is written down.

Each property really consists of three facts: the condition under which it is selected, how it is filled, and what it holds when it is not selected. The present form spreads these facts over an if/else in which `actionBuilder +=` appears twice and the property name appears in three separate places. Name, ID and Required are the same eight lines with different members. A sixth property would most likely be made by copying one of these blocks, and a forgotten rename in the else branch would still compile whenever the types happen to match.

DisplayName is the hardest to follow, because its filling step has a long body. The assignment of `""` for the unselected case comes only after that body has closed, together with the if block around it. A reader who reaches the else has to scroll back up to see which condition it belongs to.

I want one statement per property, so I add a small private static method, `ChooseStep`. It takes the selection result and the two candidate steps and returns one of them. Each property then becomes a single `actionBuilder += ChooseStep(...)`, with the condition first, the filling step second and the emptying step third. `ChooseStep` only picks a delegate and never runs one, so no source field is touched while the chain is being built.

The two steps have the same delegate type, so the compiler would not notice if they were passed in the wrong order. For that reason I name the arguments at every call, as `copyValue:` and `writeEmpty:`. A swap would then be plain to read, and the names also say what the two branches used to say only by their position.

It is tempting to move the whole test into the helper, including `selections == null` and the property lambda. I decide against it. That would mean restating the parameter type that `PropertyHelper.IsSelected` expects for its lambda, and the properties here are strings, a number and booleans, so the helper would probably have to be generic. Passing a finished `bool` leaves the call to `IsSelected` written exactly as it is now. It also keeps the short circuit: when `selections` is null, `IsSelected` is not called at all, because the `||` is evaluated before `ChooseStep` is entered.

Another option is to drop the emptying steps and add a step only for selected properties, since every conversion begins with a new `LfFieldDC`. For ID, HasEdit and Required that would probably give the same values. For Name and DisplayName it would depend on what the `LfFieldDC` constructor sets, and a plain string property would come out as null instead of `""`. Clients may well tell the two apart, so I keep every explicit write.

Take a field with Id 7, Name "Amount" and IsRequired true, and a selection holding only "Name". Assuming `IsSelected` matches on the property name, the present lines produce Name "Amount", DisplayName `""`, ID 0, HasEdit false and Required false. With the new lines, `ChooseStep` receives true for Name and false for the other four, so it returns one filling step and four emptying steps, and the resulting object holds the same five values.

With a null selection, all five conditions are true. Both versions then give Name "Amount", ID 7 and Required true for that field, DisplayName goes through its lookup, and HasEdit is computed from the effective rights. The HasEdit expression deserves care, because `HasFlag` with the combined value is true only when both bits are set, as the comment there says. I keep the expression and its comment together and do not touch the rule.

Order and timing matter as well. The properties are still added in the sequence DisplayName, Name, ID, HasEdit, Required, so the steps run in that order for each field. The selection is still decided once, during generation, and the body of the DisplayName step still runs only on conversion. That body stays in place as the lambda passed for `copyValue`, so its lookup order, in which a dictionary entry wins over the plain name, is not affected.

Callers need no change. The factory creates a `LfFieldConvertor` and calls `GenerateConvertorFucntion` with the selected elements and the session, and both that method's name and its parameters stay as they are. The new method is private, so nothing outside the class can come to depend on it. The only cost is that both lambdas are now handed over for every property and one of them is discarded, which happens once per generation and is negligible.

A test should pin the results down rather than the structure. A null selection should fill all five properties from a stub field. A selection of each single property should fill that one and leave the others at `""`, 0 or false, which would expose swapped arguments immediately. I would also include a field whose rights hold only `READONLY` and expect HasEdit to be false, so that the rule for the combined flags stays fixed. The DisplayName cases need a usable session or a dictionary entry for the field, and the dictionary entry is probably the easier of the two to arrange.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// Pick the step that the chain runs for one property. copyValue fills the property from the
+        /// source field; writeEmpty gives it the value it holds when the property is not selected.
+        /// The choice is made once, while the chain is built, and not for each converted field.
+        /// </summary>
+        private static Action<IFieldInfo, LfFieldDC> ChooseStep(
+            bool isSelected,
+            Action<IFieldInfo, LfFieldDC> copyValue,
+            Action<IFieldInfo, LfFieldDC> writeEmpty)
+        {
+            return isSelected ? copyValue : writeEmpty;
+        }
+
+        /// <summary>
         /// Generate a convertor function that can convert IFieldInfo to LfFieldDC. Only the properties
         /// in elementsSelected are filled; all of them when elementsSelected is null.
         /// </summary>
@@ -46,9 +59,9 @@
             var actionBuilder = new Action<IFieldInfo, LfFieldDC>((fi, fDC) => { return; });
             var selections = elementsSelected;
             var lfFieldDC = new LfFieldDC();
-            if (selections == null || PropertyHelper.IsSelected(lfFieldDC, f => f.DisplayName, selections))
-            {
-                actionBuilder += (IFieldInfo fi, LfFieldDC fDC) =>
+            actionBuilder += ChooseStep(
+                selections == null || PropertyHelper.IsSelected(lfFieldDC, f => f.DisplayName, selections),
+                copyValue: (IFieldInfo fi, LfFieldDC fDC) =>
                 {
                     // The lookup order is: a dictionary entry wins; otherwise the plain name is
                     // used, possibly replaced by a localized name taken from the server.
@@ -77,50 +90,30 @@
                             }
                         }
                     }
-                };
-            }
-            else
-            {
-                actionBuilder += (IFieldInfo fi, LfFieldDC fDC) => { fDC.DisplayName = ""; };
-            }
+                },
+                writeEmpty: (IFieldInfo fi, LfFieldDC fDC) => { fDC.DisplayName = ""; });
 
-            if (selections == null || PropertyHelper.IsSelected(lfFieldDC, f => f.Name, selections))
-            {
-                actionBuilder += (IFieldInfo fi, LfFieldDC fDC) => { fDC.Name = fi.Name; };
-            }
-            else
-            {
-                actionBuilder += (IFieldInfo fi, LfFieldDC fDC) => { fDC.Name = ""; };
-            }
+            actionBuilder += ChooseStep(
+                selections == null || PropertyHelper.IsSelected(lfFieldDC, f => f.Name, selections),
+                copyValue: (IFieldInfo fi, LfFieldDC fDC) => { fDC.Name = fi.Name; },
+                writeEmpty: (IFieldInfo fi, LfFieldDC fDC) => { fDC.Name = ""; });
 
-            if (selections == null || PropertyHelper.IsSelected(lfFieldDC, f => f.ID, selections))
-            {
-                actionBuilder += (IFieldInfo fi, LfFieldDC fDC) => { fDC.ID = fi.Id; };
-            }
-            else
-            {
-                actionBuilder += (IFieldInfo fi, LfFieldDC fDC) => { fDC.ID = 0; };
-            }
+            actionBuilder += ChooseStep(
+                selections == null || PropertyHelper.IsSelected(lfFieldDC, f => f.ID, selections),
+                copyValue: (IFieldInfo fi, LfFieldDC fDC) => { fDC.ID = fi.Id; },
+                writeEmpty: (IFieldInfo fi, LfFieldDC fDC) => { fDC.ID = 0; });
 
-            if (selections == null || PropertyHelper.IsSelected(lfFieldDC, f => f.HasEdit, selections))
-            {
+            actionBuilder += ChooseStep(
+                selections == null || PropertyHelper.IsSelected(lfFieldDC, f => f.HasEdit, selections),
                 // HasFlag with the combined value is true only when both the READONLY and the
                 // READWRITE bits are set in the effective rights. Either one alone gives false.
-                actionBuilder += (IFieldInfo fi, LfFieldDC fDC) => { fDC.HasEdit = fi.GetEffectiveRights().HasFlag(FieldRights.READONLY | FieldRights.READWRITE); };
-            }
-            else
-            {
-                actionBuilder += (IFieldInfo fi, LfFieldDC fDC) => { fDC.HasEdit = false; };
-            }
+                copyValue: (IFieldInfo fi, LfFieldDC fDC) => { fDC.HasEdit = fi.GetEffectiveRights().HasFlag(FieldRights.READONLY | FieldRights.READWRITE); },
+                writeEmpty: (IFieldInfo fi, LfFieldDC fDC) => { fDC.HasEdit = false; });
 
-            if (selections == null || PropertyHelper.IsSelected(lfFieldDC, f => f.Required, selections))
-            {
-                actionBuilder += (IFieldInfo fi, LfFieldDC fDC) => { fDC.Required = fi.IsRequired; };
-            }
-            else
-            {
-                actionBuilder += (IFieldInfo fi, LfFieldDC fDC) => { fDC.Required = false; };
-            }
+            actionBuilder += ChooseStep(
+                selections == null || PropertyHelper.IsSelected(lfFieldDC, f => f.Required, selections),
+                copyValue: (IFieldInfo fi, LfFieldDC fDC) => { fDC.Required = fi.IsRequired; },
+                writeEmpty: (IFieldInfo fi, LfFieldDC fDC) => { fDC.Required = false; });
 
             ConvertFieldInfoToFieldDCFunction = (IFieldInfo f) => { LfFieldDC fDC = new LfFieldDC(); actionBuilder(f, fDC); return fDC; };
         }
